The slicer tests only ever cut the cube along a level line, at one height from end to end. A slicer that ignored the far end of the line, or got its slope wrong, would pass all of them, although slanted cuts are the more general case. Please have the tests cover lines that rise and fall across the cube too: the pieces must lie on either side of the slanted plane, the cut vertices must keep matching UVs, and the cut must meet the cube's sides at the right heights. The existing level cases and their checks should stay.

The helper that slices the cube takes a single height y and hands it to Slicer.SliceMesh twice, once in the point at x = -1 and once in the point at x = 1. Every test that goes through it therefore describes a line with no slope. SliceMesh itself takes two full points, so the restriction comes from the test helper and not from the call it wraps.

That matters because a level line hides a whole class of mistakes. If the slicer read only the height of the first point, the level cut at 0.1 would come out the same. Every upright edge of the cube is also crossed at the same place: with y running from -0.5 to 0.5, the crossing at 0.1 is six tenths of the way up wherever it falls. Code that worked out one crossing fraction and reused it for all edges would look right. A sloped line gives different edges different fractions and takes that cover away.

The smallest useful opening is to let the helper take the height at each end of the line, leaving the end points at x = -1 and x = 1. I prefer that to passing two arbitrary points. The tests care about where the line enters and leaves the cube, two heights say that directly, and a level cut is simply the same height given twice. Arbitrary points would also allow upright lines, for which the above-or-below comparison that the first test makes has no meaning, and the checks would need a different measure for no gain here.

For the slants I take -0.3 to 0.5 and its mirror, 0.5 to -0.3. The rising line is y = 0.1 + 0.4x, so it stands at -0.1 where x is -0.5 and at 0.3 where x is 0.5. The falling one swaps those two heights. Both stay well inside the cube's sides and touch no corner, so the cases do not depend on how the slicer treats a vertex lying exactly on the plane. That is a separate question, and I do not want to settle it by accident.

The check that the pieces lie on either side has to change with the input. Today it subtracts 0.1 from each vertex's y, which is only right for the level plane. Take the point (0.5, 0.2, 0.5) and the rising line. The present arithmetic gives 0.1, meaning above the cut, yet the line is at 0.3 there and the point is really 0.1 below it. Measuring against the line's height at the vertex's own x gives -0.1, the correct side.

With both heights at 0.1 the slope term is zero and that measure falls back to y minus 0.1, so the level case is checked just as it is now, with the same tolerance of 1e-4. The measure is a vertical offset and not a perpendicular distance. Its sign is the same, and for a slope of 0.4 the two differ only slightly, so there is no reason to normalise anything. It is also linear in the point, which means that taking it at the average vertex of side A still tells which side of the plane A lies on.

The UV test needs only the new lines as input. Its comment already says that the cube's UVs follow x and y, and that holds for a vertex cut on any edge, whatever the slope. The rising line should give a UV of (0, 0.4) on the left upright edges and (1, 0.8) on the right ones, where the level cut gives a v of 0.6 everywhere. That is the place where a shared or misplaced fraction would show.

Comparing sides alone does not prove that the slicer put vertices at the right crossings at both ends, so I also want one case that names them. For the rising line each piece should contain a vertex at (-0.5, -0.1) and one at (0.5, 0.3), at both z = -0.5 and z = 0.5. Looking at both z values also pins that the plane runs straight through the cube in depth. I look among all the vertices of each piece, because what this case states is where the geometry is, not how the slicer keeps track of its cut.

The test with the line that misses the cube stays level and passes 2 for both ends. It names side B as the one that keeps everything, and how the slicer assigns A and B probably follows from the direction of the line. I have no need to tie slanted lines to that convention, and the two-sided test works out which side A is on anyway.

Running the first two tests once per line keeps their assertions in one copy, and a failure then names the heights that caused it. The slicer leaves its pieces in static members, so each case has to read them straight after its own slice, as the tests already do. I expect the slicer to handle all of this as it stands, since its signature takes two free points. If a slanted case fails, that is a finding about the slicer and not a reason to soften the check.

@@ -16,9 +16,9 @@
         indices.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
     }
 
-    /// <summary>A unit cube round the origin sliced by the plane through the horizontal line at height y; the cube's
-    /// triangle index count comes out beside the slicer's output.</summary>
-    static MeshSlicerOutput SliceCubeAt(float y, out int cubeIndexCount)
+    /// <summary>A unit cube round the origin sliced by the plane through the line from height leftY at x = -1 to height
+    /// rightY at x = 1; the cube's triangle index count comes out beside the slicer's output.</summary>
+    static MeshSlicerOutput SliceCubeAt(float leftY, float rightY, out int cubeIndexCount)
     {
         var vertices = new List<Vector3>();
         var indices = new List<int>();
@@ -38,30 +38,36 @@
         }
         cubeIndexCount = indices.Count;
         return Slicer.SliceMesh(vertices, indices, uvs, normals, colors,
-            new Vector3(-1f, y, 0f), new Vector3(1f, y, 0f), true, false,
+            new Vector3(-1f, leftY, 0f), new Vector3(1f, rightY, 0f), true, false,
             new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f), Vector2.zero, Vector2.one);
     }
 
-    [Fact]
-    public void SliceMeshCutsACubeIntoTwoPiecesOnEitherSideOfThePlane()
+    [Theory]
+    [InlineData(0.1f, 0.1f)]
+    [InlineData(-0.3f, 0.5f)]
+    [InlineData(0.5f, -0.3f)]
+    public void SliceMeshCutsACubeIntoTwoPiecesOnEitherSideOfThePlane(float leftY, float rightY)
     {
-        // A horizontal cut through the middle: the plane y = 0.1.
-        MeshSlicerOutput output = SliceCubeAt(0.1f, out _);
+        // Cuts through the middle: the level plane y = 0.1, then one rising and one falling towards the right.
+        MeshSlicerOutput output = SliceCubeAt(leftY, rightY, out _);
 
         Assert.True(output.indicesACount > 0 && output.indicesBCount > 0);
         Assert.Equal(output.verticesACount, Slicer.sliceA.vertices.Count);
         Assert.Equal(output.verticesBCount, Slicer.sliceB.vertices.Count);
-        float sideA = Mathf.Sign(Average(Slicer.sliceA.vertices).y - 0.1f);
-        Assert.All(Slicer.sliceA.vertices, v => Assert.True((v.y - 0.1f) * sideA >= -1e-4f));
-        Assert.All(Slicer.sliceB.vertices, v => Assert.True((v.y - 0.1f) * sideA <= 1e-4f));
-        Assert.Contains(Slicer.sliceA.vertices, v => Mathf.Abs(v.y - 0.1f) < 1e-4f);
+        float sideA = Mathf.Sign(HeightAboveLine(Average(Slicer.sliceA.vertices), leftY, rightY));
+        Assert.All(Slicer.sliceA.vertices, v => Assert.True(HeightAboveLine(v, leftY, rightY) * sideA >= -1e-4f));
+        Assert.All(Slicer.sliceB.vertices, v => Assert.True(HeightAboveLine(v, leftY, rightY) * sideA <= 1e-4f));
+        Assert.Contains(Slicer.sliceA.vertices, v => Mathf.Abs(HeightAboveLine(v, leftY, rightY)) < 1e-4f);
     }
 
-    [Fact]
-    public void TheCutVerticesTakeTheUVsBetweenTheirEdgesCorners()
+    [Theory]
+    [InlineData(0.1f, 0.1f)]
+    [InlineData(-0.3f, 0.5f)]
+    [InlineData(0.5f, -0.3f)]
+    public void TheCutVerticesTakeTheUVsBetweenTheirEdgesCorners(float leftY, float rightY)
     {
         // The cube's UVs follow its x and y, so a vertex cut on any edge has the UV of its own place.
-        SliceCubeAt(0.1f, out _);
+        SliceCubeAt(leftY, rightY, out _);
 
         foreach (SliceGroup slice in new[] { Slicer.sliceA, Slicer.sliceB })
         {
@@ -79,13 +85,36 @@
     public void SliceMeshWithALineThatMissesTheCubeLeavesItWholeOnOneSide()
     {
         // The plane y = 2 lies above the whole cube.
-        MeshSlicerOutput output = SliceCubeAt(2f, out int cubeIndexCount);
+        MeshSlicerOutput output = SliceCubeAt(2f, 2f, out int cubeIndexCount);
 
         // Side B keeps every triangle; side A gets none, and fewer than 3 vertices (only the unused cap
         // centre), which is what SlicingTool.IsInvalidCut refuses.
         Assert.Equal(cubeIndexCount, output.indicesBCount);
         Assert.Equal(0, output.indicesACount);
         Assert.InRange(output.verticesACount, 0, 2);
+    }
+
+    [Fact]
+    public void ASlantedCutCrossesTheCubesUprightEdgesAtTheLinesHeights()
+    {
+        // The line y = 0.1 + 0.4x is at -0.1 on the cube's left side and at 0.3 on its right side.
+        SliceCubeAt(-0.3f, 0.5f, out _);
+
+        foreach (SliceGroup slice in new[] { Slicer.sliceA, Slicer.sliceB })
+        {
+            foreach (float z in new[] { -0.5f, 0.5f })
+            {
+                Assert.Contains(slice.vertices, v => (v - new Vector3(-0.5f, -0.1f, z)).magnitude < 1e-4f);
+                Assert.Contains(slice.vertices, v => (v - new Vector3(0.5f, 0.3f, z)).magnitude < 1e-4f);
+            }
+        }
+    }
+
+    /// <summary>How far a point lies above the line SliceCubeAt cuts along, measured straight up at the point's own x;
+    /// negative below the line.</summary>
+    static float HeightAboveLine(Vector3 point, float leftY, float rightY)
+    {
+        return point.y - (leftY + (rightY - leftY) * (point.x + 1f) * 0.5f);
     }
 
     static Vector3 Average(List<Vector3> points)
